The racing game tests look mostly at the final state, so wrong rules can slip through. The checkpoint order test would accept a point given before the finish or only on a second crossing. The dirt test ends by comparing the car's top speed with its normal value, without ever requiring that it dropped. The CPU race does not check that score and win flag are still untouched early on.

The tests should fail when a point, the slowdown or the win comes at the wrong moment, including a win declared before the third lap. No existing check may be lost.

The checkpoint test sends the red car over 1, 3, 0 and checks that the score is 0 and ultimoCheckPointToccato is 1. It then sends the car over 2, 3, 0, 0 in one go and only afterwards checks for one point and an index of 0. Four passes are judged by a single reading at the end. The rule being tested is about when things happen, so that reading is too coarse: several wrong rules end in the same place as the right one.

Two examples make this concrete. Suppose the point were given on reaching 3 after 2, with the index going back to 0 there. The two passes over 0 would add nothing, the final reading would be score 1 and index 0, and the present assertions would hold. If I read the state after each checkpoint, the pass over 3 is expected to leave index 3 and score 0, so the index of 0 fails at once. Now suppose the finish only counted on a second crossing. The present lines still read 1 and 0 at the end, because the sequence supplies the extra 0. With a reading per pass, the first of those zeros must already give 1, and a score of 0 fails.

I therefore want the sequence as a small table of checkpoint, expected index and expected score, checked after each Passa. The two old readings survive inside it: the third entry demands index 1 and score 0, and the last demands index 0 and score 1. I prefer this to scattering more assertions between the two loops, since the table shows the rule as a progression. The intermediate indices 2 and 3 follow from how the field already behaves after 1, and probably match the car's own logic, though that has to be confirmed against it.

The order test stops after one lap, so it says nothing about when the race ends. A separate test can run three clean laps with the same helper. Before each crossing of the finish it expects giro - 1 points for red, none for blue and vinto still false; after the crossing it expects giro points, and vinto true only when giro is 3. If the win were declared at the second lap, the score would be right at 2 but the flag would be true where false is required. Using Passa rather than joystick drags keeps this independent of driving times. I leave the index out of this test, because what it holds once the race is won is a different question and the order test already covers its reset.

The dirt test has a similar hole. It saves velocitaMassima, later requires the car's own value to equal it, and in between only checks the sterrato flag, bounds the measured speed and compares the engine volumes. If the limit never dropped, with a value of say 4, the last comparison would be 4 against 4 and pass. The speed range would be 0.1 to 2, and a car that had only reached 1.5 would pass that too. Requiring the car's limit to be below the saved value just before Passa moves it to Waypoint0 makes the same case fail, since 4 is not less than 4.

That assertion relies on the slowdown being held in velocitaMassima itself. The closing comparison only makes sense if so, which makes it very likely, but it is worth confirming in the car's code. I ask only for a strict drop and not an exact factor, because the speed range already states the half.

In the CPU race, the check after two seconds concerns only the waypoint, and the next look at the score is 25 seconds later, when it must be 0 to 3. A blue score that started above zero would go unnoticed. At that first stop the car is still heading for waypoint 1, so no lap can be complete, and the score must be 0 to 0 with vinto false. I keep both waits as they are, so the race itself runs exactly as before.

Finally, the header comment lists what the tests cover, so it needs to mention that the win comes only with the third lap. What has to be pinned down throughout is the moment of each change: the point on the first valid finish, the lower limit while on dirt, and the win on lap three.

@@ -2,8 +2,8 @@
  * Checks the racing game through its ControllerMacchinine, which holds both cars, the two scores
  * and the win flag. Avvia launches the program, picks the game and looks up the controller. Passa
  * fires a car's triggers directly by moving it onto a named object and then off it, one frame
- * each. The tests cover a full three-lap win, the checkpoint order rule, slowing on dirt and a CPU
- * winning by itself.
+ * each. The tests cover a full three-lap win, the win coming only with the third lap, the
+ * checkpoint order rule, slowing on dirt and a CPU winning by itself.
  */
 using System.Collections.Generic;
 using CalveNor.TalviDex.Macchinina;
@@ -72,16 +72,35 @@
         {
             var rossa = Avvia().macchininaRossa;
 
+            // Each step is a checkpoint, then the index and the score expected right after it.
             // In the order 1, 3, 0, only 1 counts: 3 skips 2, and the finish at 0 gives no point.
-            // After that, 2, 3, 0 completes the lap for one point and resets the index to 0, and
-            // the extra 0 adds nothing.
-            foreach (var checkpoint in new[] { 1, 3, 0 }) Passa(rossa, "Checkpoint" + checkpoint);
-            Assert.Equal(0, rossa.controllerMacchinine.punteggioRosso);
-            Assert.Equal(1, rossa.ultimoCheckPointToccato);
-            foreach (var checkpoint in new[] { 2, 3, 0, 0 }) Passa(rossa, "Checkpoint" + checkpoint);
+            // After that, 2, 3, 0 completes the lap: the point comes with that 0 and not before,
+            // the index goes back to 0, and the extra 0 adds nothing.
+            var tappe = new[] { (1, 1, 0), (3, 1, 0), (0, 1, 0), (2, 2, 0), (3, 3, 0), (0, 0, 1), (0, 0, 1) };
+            foreach (var (checkpoint, ultimo, punti) in tappe)
+            {
+                Passa(rossa, "Checkpoint" + checkpoint);
+                Assert.Equal(ultimo, rossa.ultimoCheckPointToccato);
+                Assert.Equal(punti, rossa.controllerMacchinine.punteggioRosso);
+            }
+        }
 
-            Assert.Equal(1, rossa.controllerMacchinine.punteggioRosso);
-            Assert.Equal(0, rossa.ultimoCheckPointToccato);
+        [Fact]
+        public void LaGaraFinisceSoloColTerzoGiro()
+        {
+            var macchinine = Avvia();
+
+            for (int giro = 1; giro <= 3; giro++)
+            {
+                foreach (var checkpoint in new[] { 1, 2, 3 }) Passa(macchinine.macchininaRossa, "Checkpoint" + checkpoint);
+                // Until the finish is crossed the lap is worth nothing and the race stays open.
+                Assert.Equal((giro - 1, 0), (macchinine.punteggioRosso, macchinine.punteggioBlu));
+                Assert.False(macchinine.vinto);
+
+                Passa(macchinine.macchininaRossa, "Checkpoint0");
+                Assert.Equal((giro, 0), (macchinine.punteggioRosso, macchinine.punteggioBlu));
+                Assert.Equal(giro == 3, macchinine.vinto);
+            }
         }
 
         [Fact]
@@ -99,6 +118,9 @@
             // engine sound must be louder than the normal one.
             Assert.InRange(rossa.myRigid.velocity.magnitude, 0.1f, velocitaMassima * 0.5f);
             Assert.True(rossa.motoreSterrato.volume > rossa.motore.volume);
+            // The limit itself must have dropped, or finding the normal value again after the dirt
+            // would prove nothing.
+            Assert.True(rossa.velocitaMassima < velocitaMassima);
             Passa(rossa, "Waypoint0");
 
             Assert.False(rossa.sterrato);
@@ -117,6 +139,9 @@
             // Two seconds in, the CPU car is already heading for waypoint 1. Twenty-five more
             // seconds leave it time for three laps.
             Assert.Equal(1, blu.waypointDaRaggiungere);
+            // No lap can be complete yet, so there are no points and the race is still open.
+            Assert.Equal((0, 0), (macchinine.punteggioRosso, macchinine.punteggioBlu));
+            Assert.False(macchinine.vinto);
             Frames.Run(25f);
 
             Assert.Equal((0, 3), (macchinine.punteggioRosso, macchinine.punteggioBlu));
